On the ente form, a user's association can only be changed one at a time, by double-clicking each row of the user grid. For an ente that every user should belong to, or one being wound down, that is slow and a row is easily missed. I'd like to associate all the users, or remove all of them, in one step from a right-click menu on the grid. Each choice should be available only when it would change something. As with a double-click, nothing is stored until the form is saved, and double-clicking a single user keeps working as it does now.

The user grid holds one row per user, with an Associato flag in column 3. The only handling here that changes that flag is DgvUtenti_DoubleClick, which ends by negating the value in the current row. Its comment says the result lives only in the grid's data until it is saved through the "DGV_Utenti" entry of item. So the form has a pending set of associations, but only a one-row tool for changing it.

The cost grows with the number of users. With 40 users of whom 2 are associated, associating everybody takes 38 separate double-clicks today. Because each one is a toggle, hitting an already associated row by mistake removes it. An operation that states the target value, rather than flipping whatever is there, avoids both problems.

I put the two choices in a context menu on the grid rather than in buttons. The constructor already configures DgvUtenti after InitializeComponent, so the menu can be attached there without touching the form's layout, and the parameterless constructor keeps its shape. That matters because frmGrid creates the form with new FrmDatiEnte(), and the tests do the same before calling Modifica and Salva. I still have to check that the designer does not already assign a context menu to this grid, since mine would replace it.

The tempting implementation is to loop over grid rows and assign cell 3, as the double-click does. That goes wrong when the grid is sorted on Associato, because changing a value in the sort column can move the row. Take three unassociated users A, B and C in ascending order of the flag. Setting index 0 moves A to the end, index 0 now holds B, and the loop goes on to index 1, which is C. B is skipped. Working on the rows of the bound DataTable avoids this, because their order does not depend on the view.

I take those rows from Select() without a filter. It gives a fixed array of the current rows and leaves out rows marked as deleted, whose values would throw if read. A filter expression on Associato looks shorter, but it is evaluated against committed values, and a row just toggled by double-click may still carry its new value as an uncommitted one. Reading the column from each DataRow sees that pending value, so the code compares there.

The new ImpostaAssociazioni takes the wanted flag and writes only where the present value differs. In the 40-user example, passing true writes 38 rows and leaves the 2 already associated ones alone. Passing false afterwards writes all 40. It ends with a Refresh of the grid, because a change to a row still being edited does not necessarily notify the grid, and the checkbox could otherwise show the old state.

Availability is worked out each time the menu opens, since double-clicks can change the picture in between. The handler counts total and associated rows: associating is enabled when the associated count is below the total, removing when it is above zero. With 2 of 40 both are enabled. With 40 of 40 only removal is, and with 0 of 40 only association is. An empty table, or no table bound because loading the users failed, gives 0 and 0, so both are disabled. The handler first calls EndEdit, so that a checkbox still in edit mode is counted with the value the user sees. Since the menu has to open before an item can be clicked, the bulk change starts from that same settled state.

I do not add a confirmation prompt. The bulk change touches the same in-memory column as the double-click and writes nothing to the database, so it is as provisional as a single toggle, and reopening the record without saving discards it. The double-click code itself stays as it is; only its comment gains a pointer to the bulk route, and the file's opening comment mentions the menu.

The menu strip is created in code and is not one of the form's child controls, so disposing the form does not release it. I tie its disposal to the form's Disposed event. The Opening event uses CancelEventArgs, which needs the System.ComponentModel import.

A test should load an ente with a mix of flags, open the menu and choose association, then assert that every row's Associato is true and that reopening the menu disables that choice while enabling removal. Repeating it with the grid sorted on Associato would pin down the skipped-row trap. A further case should toggle one user by double-click first and then remove all, checking that the freshly toggled row is cleared too. Finally, both choices should be disabled when no users are loaded.

@@ -5,10 +5,12 @@
  * sets Modalita to "nuovo" so that Load calls Nuovo. Salva, Insert, Aggiorna and Elimina all
  * rebuild the shared Hashtable item from the controls before use, and Aggiorna also needs dr as
  * loaded by Modifica. After a successful write, an opener named "frmGrid" is refreshed and the
- * form disposes itself.
+ * form disposes itself. The context menu of the user grid sets or clears Associato for all users
+ * in one step.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,14 @@
 
         private readonly UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
 
+        /// <summary>
+        /// Context menu of the user grid. Its items change the Associato flag of every user, and
+        /// menuUtenti_Opening enables only those that would have an effect.
+        /// </summary>
+        private readonly ContextMenuStrip menuUtenti = new ContextMenuStrip();
+        private readonly ToolStripMenuItem voceAssociaTutti = new ToolStripMenuItem("Associa tutti");
+        private readonly ToolStripMenuItem voceRimuoviTutti = new ToolStripMenuItem("Rimuovi tutti");
+
         #endregion
 
         #region Costruttore, Load
@@ -54,6 +64,15 @@
             // Replaces the designer's fixed back color with the program-wide RGB setting.
             BackColor = Color.FromArgb(Program.rgbColorRR, Program.rgbColorRG, Program.rgbColorRB);
             DgvUtenti.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+            voceAssociaTutti.Click += delegate { ImpostaAssociazioni(true); };
+            voceRimuoviTutti.Click += delegate { ImpostaAssociazioni(false); };
+            menuUtenti.Items.Add(voceAssociaTutti);
+            menuUtenti.Items.Add(voceRimuoviTutti);
+            menuUtenti.Opening += menuUtenti_Opening;
+            DgvUtenti.ContextMenuStrip = menuUtenti;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menuUtenti.Dispose(); };
         }
 
         private void FrmDatiEnte_Load(object sender, EventArgs e)
@@ -163,7 +182,7 @@
         /// Toggles the Associato flag of the current row on double-click. If nothing is selected,
         /// the current row is selected first. Index 3 is Associato, after UserId, Cognome and Nome
         /// in the query. The change lives only in the grid's data until it is saved through the
-        /// "DGV_Utenti" entry of item.
+        /// "DGV_Utenti" entry of item. ImpostaAssociazioni does the same for all users at once.
         /// </summary>
         private void DgvUtenti_DoubleClick(object sender, EventArgs e)
         {
@@ -172,6 +191,41 @@
                     DgvUtenti.Rows[DgvUtenti.CurrentRow.Index].Selected = true;
             if (DgvUtenti.SelectedRows.Count > 0)
                 DgvUtenti[3, DgvUtenti.CurrentRow.Index].Value = !Convert.ToBoolean(DgvUtenti[3, DgvUtenti.CurrentRow.Index].Value);
+        }
+
+        /// <summary>
+        /// Enables each menu item only when it would change at least one user. A cell still in edit
+        /// mode is committed first, so that the count matches what the grid shows.
+        /// </summary>
+        private void menuUtenti_Opening(object sender, CancelEventArgs e)
+        {
+            DgvUtenti.EndEdit();
+            var totale = 0;
+            var associati = 0;
+            var dt = DgvUtenti.DataSource as DataTable;
+            if (dt != null)
+                foreach (var utente in dt.Select())
+                {
+                    totale++;
+                    if (Convert.ToBoolean(utente["Associato"])) associati++;
+                }
+            voceAssociaTutti.Enabled = associati < totale;
+            voceRimuoviTutti.Enabled = associati > 0;
+        }
+
+        /// <summary>
+        /// Gives every user the same Associato value, only in the grid's data. It works on the rows
+        /// of the table and not of the grid, because a grid sorted on Associato moves its rows
+        /// while they change.
+        /// </summary>
+        private void ImpostaAssociazioni(bool associa)
+        {
+            var dt = DgvUtenti.DataSource as DataTable;
+            if (dt == null) return;
+            foreach (var utente in dt.Select())
+                if (Convert.ToBoolean(utente["Associato"]) != associa)
+                    utente["Associato"] = associa;
+            DgvUtenti.Refresh();
         }
 
         /// <summary>
